On the end-of-match screen, pressing Continue while a promotion or demotion animation is running does nothing, and nothing remembers the press. Once the animation ends, the screen just waits, so the player has to guess that the button works again and press it a second time. A press made during the animation should count: when the animation is over, the card page should open on its own after a brief pause that leaves the new division readable. Pressing again during that pause should open the page at once, and the match rewards must never be handed over twice.

ContinueToCardScreen has two stages. Tournament matches and matches with goToHome set leave through BackHome straight away. Everything else reaches a check on changingDivision, and only when that flag is false does it call Home.AddRewards and hide NormalScreen. If the flag is true, the method falls through without a trace. The comment above it says so outright: the press is ignored, not queued.

The flag is true from the start of AnimatePromotion or AnimateDemotion until ChangeText finishes, according to its own comment. At the end ChangeText only sets it back to false and yields once more. Nothing there knows that the player already asked to move on, so the wish is lost. Blocking the page during the animation is sensible, because the player should see the division change; forgetting the press is the awkward part.

I keep the block and add a small memory beside it, a private bool called continuePending. ContinueToCardScreen assigns it the value of changingDivision just before the existing check. That single assignment covers both directions: a press during the animation records the request, and a press that goes through clears any earlier one. Several impatient presses simply leave it true, so they collapse into one request rather than stacking up.

The place to honour the request is the end of ChangeText, since that is where changingDivision is cleared for promotion and demotion alike. The alternative would be to let a press cut the animation short, but that means stopping nested coroutines and forcing their final state by hand, and the player would miss the very news the screen exists to show. Polling the flag from a separate coroutine started by the press would also work, yet it needs its own protection against being started twice, and ChangeText already knows the exact moment.

Opening the page in the same frame as the fade ends would be abrupt, because the new stars have probably only just appeared by then. So if a press is pending, ChangeText waits divisionHoldTime, one second, before acting. changingDivision is already false during that wait, which means a further press opens the page immediately. This makes a second look at continuePending necessary after the wait: without it, the player's press and the coroutine would both run ContinueToCardScreen, and Home.AddRewards would be called twice with rewardCoins.

Take a press 0.4 seconds into ChangeText, whose two fades last 0.3 seconds each. Today changingDivision is true, so the call does nothing; at about 0.6 seconds the flag clears and the screen stays put until another press. With the new behaviour continuePending becomes true, the flag clears at about 0.6 seconds, and the card page opens at about 1.6 seconds. If the player presses again at 1.0 seconds, changingDivision is false, the page opens there and then, and continuePending becomes false. When the hold ends at about 1.6 seconds the second check fails, and nothing is repeated.

A player who never presses during the animation sees no difference: continuePending is false, so ChangeText skips the hold and ends as it does now. The early exit to BackHome comes before the new assignment, so tournament matches and matches with goToHome set still leave at once. The match tests call ContinueToCardScreen and check CardScreen.activeSelf right after it; since a press still opens the page synchronously when no animation runs and still leaves it closed when one does, that check gets the same answer. The comments on changingDivision, ContinueToCardScreen and ChangeText all describe the old dropping of the press, so they have to change too.

A test should pin down three cases: a press during the fade opens the card page after the hold without further input, a second press during the hold opens it at once with the rewards added a single time, and an animation with no press leaves the normal screen up. Timing needs some tolerance, because the fades advance by Time.deltaTime and can finish slightly past their nominal length.

@@ -104,10 +104,19 @@
     private DivisionChange divChange;
     private GameObject newStar;
     /// <summary>
-    /// True from the start of AnimatePromotion or AnimateDemotion until ChangeText finishes;
-    /// ContinueToCardScreen does nothing while it is set.
+    /// True from the start of AnimatePromotion or AnimateDemotion until the fade in ChangeText
+    /// ends; while it is set ContinueToCardScreen only records the press in continuePending.
     /// </summary>
     private bool changingDivision;
+    /// <summary>
+    /// True when Continue was pressed during a division animation and the card page has not been
+    /// opened since; ChangeText opens it once the animation is over.
+    /// </summary>
+    private bool continuePending;
+    /// <summary>
+    /// Seconds the new division stays on screen before a pending press opens the card page.
+    /// </summary>
+    private const float divisionHoldTime = 1f;
     #endregion
 
     #region Card Sections
@@ -375,7 +384,8 @@
 
     /// <summary>
     /// Tournament matches and matches without card experience skip the card page. During a division
-    /// animation a press is ignored, not queued, so the player has to press again.
+    /// animation a press is remembered, and ChangeText opens the card page shortly after the
+    /// animation ends. Repeated presses count as one.
     /// </summary>
     public void ContinueToCardScreen()
     {
@@ -384,6 +394,10 @@
             BackHome();
             return;
         }
+
+        // Records a press made during the animation. A press that opens the page clears the flag,
+        // so ChangeText does not open it, and add the rewards, a second time.
+        continuePending = changingDivision;
 
         if (!changingDivision)
         {
@@ -728,7 +742,9 @@
 
     /// <summary>
     /// Fades victoryText alpha to 0 over 0.3 seconds and back to 1 over 0.3 seconds, keeping its
-    /// colour. Clearing changingDivision at the end is what re-enables ContinueToCardScreen.
+    /// colour. Clearing changingDivision after the fade is what re-enables ContinueToCardScreen. If
+    /// Continue was pressed during the animation, it then waits divisionHoldTime and opens the card
+    /// page itself.
     /// </summary>
     public IEnumerator ChangeText()
     {
@@ -761,6 +777,17 @@
         } while (percent < 1f);
 
         changingDivision = false;
+
+        // The hold leaves the new division readable before the page changes.
+        if (continuePending)
+        {
+            yield return new WaitForSeconds(divisionHoldTime);
+            // Another press during the hold has already opened the page and cleared the flag.
+            if (continuePending)
+            {
+                ContinueToCardScreen();
+            }
+        }
         yield return null;
     }
 
